When one of our proxy exceptions reaches code outside this assembly, that code can only catch it as a System.Exception. It gets the message, but cannot read which native function, file and line raised the error, nor which parameter was refused. Make these details readable from the standard Data dictionary of the exception, under the fixed names "FunctionId.File", "FunctionId.Line", "FunctionId.Function" and "ParamName". Add-in authors and crash reporters could then find the origin of a failure. Messages, exception types and existing constructor calls stay as they are.

ApplicationExceptionProxy takes a FunctionIdProxy, stores it in FunctionId and passes only the message on to System.Exception. The class is internal, and so is the FunctionId property. A handler compiled elsewhere can therefore catch the object as System.Exception and nothing more precise, and the origin stays on a member it cannot reach without reflection. ArgumentExceptionProxy has the same gap with ParamName, which is an internal property too. The information travels with the exception but is usable only on our side of the boundary.

One way out is to put the function id into the message. I rule that out because the message is text that callers may show to a user or compare, and a source path and line number do not belong there. Making the proxy classes public would expose a whole hierarchy only to hand over four values. System.Exception already has a place for this, the Data dictionary, which any handler can read without knowing our types. The entries should be plain strings and an integer, not the FunctionIdProxy object. An outside reader could not use that object, and some runtimes refuse values in Data that are not serializable.

FunctionIdProxy knows its own parts, so it gets the job of writing them, in a small WriteTo method next to the three properties. The base constructor calls it, which means every exception that derives from ApplicationExceptionProxy publishes its origin without any change of its own. The parameter name belongs to ArgumentExceptionProxy, so that class writes its own entry in the constructor that receives the name. ArgumentNullExceptionProxy derives from it and should be covered as well, as long as it passes its name through that constructor. The entry names become a contract with code we do not compile, so they are constants with a comment saying they must not change.

Take a function id built from "Module1.7.cs", 0 and "ManagedProxyToNative", which is what one of the conversion helpers passes. Today an exception raised with it has an empty Data when the constructor returns, and only FunctionId holds the values. With the change, Data holds "FunctionId.File" as "Module1.7.cs", "FunctionId.Line" as 0 and "FunctionId.Function" as "ManagedProxyToNative". If an ArgumentExceptionProxy is also given the parameter name "curve", Data today still says nothing about it, while afterwards "ParamName" gives "curve".

The base constructor accepts a null function id today and simply stores it. Calling WriteTo on it blindly would replace the intended error with a NullReferenceException, so a null id writes no entries. A null parameter name likewise writes none, and the constructor without a parameter name leaves the entry out, so the presence of "ParamName" means a name was given. A line of 0 is probably used where no real line is known. I publish it unchanged, since dropping it would make the entry disagree with the Line property.

A test should throw through the base class and through a derived one, catch as System.Exception and read the entries by their literal strings, not through the constants, so that a renamed key fails the test. It should also check that the line comes back as an int, that Message equals the text passed in, and that a null function id and a null parameter name both construct cleanly with their entries absent.

@@ -13,6 +13,23 @@
         internal int Line { get; }
         internal string Function { get; }
 
+        /// <summary>
+        /// Names of the entries that hold the function id in the data of an exception. Code outside this
+        /// assembly cannot use the proxy types and looks the entries up by these strings: do not change them.
+        /// </summary>
+        internal const string FileDataKey = "FunctionId.File";
+        internal const string LineDataKey = "FunctionId.Line";
+        internal const string FunctionDataKey = "FunctionId.Function";
+
+        /// <summary>
+        /// Writes the parts of the function id to the data of an exception, as plain values that any handler can read.
+        /// </summary>
+        internal void WriteTo(System.Collections.IDictionary data) {
+            data[FileDataKey] = File;
+            data[LineDataKey] = Line;
+            data[FunctionDataKey] = Function;
+        }
+
         public override string ToString() {
             return Function + " (" + File + ":" + Line + ")";
         }
@@ -20,10 +37,15 @@
 
     /// <summary>
     /// Base of the exception proxies: a plain exception that carries the function id it came from.
+    /// The id is also published in <see cref="System.Exception.Data"/>, for handlers outside this assembly
+    /// that can only catch the proxy as a System.Exception.
     /// </summary>
     internal class ApplicationExceptionProxy : System.Exception {
         internal ApplicationExceptionProxy(FunctionIdProxy functionId, string message) : base(message) {
             FunctionId = functionId;
+            if (functionId != null) {
+                functionId.WriteTo(Data);
+            }
         }
 
         internal FunctionIdProxy FunctionId { get; }
@@ -33,7 +55,16 @@
         internal ArgumentExceptionProxy(FunctionIdProxy functionId, string message) : base(functionId, message) { }
         internal ArgumentExceptionProxy(FunctionIdProxy functionId, string message, string paramName) : base(functionId, message) {
             ParamName = paramName;
+            if (paramName != null) {
+                Data[ParamNameDataKey] = paramName;
+            }
         }
+
+        /// <summary>
+        /// Name of the data entry that holds the parameter name. Like the function id entries, it is read
+        /// by code outside this assembly: do not change it. The entry is absent when no name was given.
+        /// </summary>
+        internal const string ParamNameDataKey = "ParamName";
 
         internal string ParamName { get; }
     }
